When a purchase document line is filled from an article code, the price passed in always overwrites whatever price the defaults have just loaded. A caller that has no price to give can only pass zero, so the line ends up at zero and any default price is lost. Let the code that fills a line ask for the loaded default price to be kept when it passes no price. A real price must still win, units must behave as they do now, and existing calls must give the same result, including those that rely on a zero price.

The method loads the defaults first and then writes units and price over them. For the price that write is unconditional: depending on `_Multidivisa`, either `_nPrecio` or `_nPrecioDivisa` gets `tnPrecio` in both `_NewVal` and `_OldVal`. Nothing tells "the price is zero" apart from "I have no price". The shorter overload of `_Establecer_Propiedades` makes this easy to hit, because its price parameter defaults to 0 and is handed straight on to the seven-parameter form.

What is missing is a way to state the intent. I add an eighth parameter, `tlConservarPrecioDefecto`, on a new overload that holds the body, and the seven-parameter form becomes a one-line call passing false. None of the eight parameters has a default value, so a call with seven arguments or fewer cannot bind to the new form and there is no ambiguity. With false, the new condition is always false and the price block runs exactly as it does today.

I considered treating zero as "no price" for everybody, which would need no parameter. That would silently change existing calls, and a zero price is legitimate on a purchase line, for instance goods supplied free of charge. A nullable price would also express the idea, but two overloads differing only in `decimal` against `decimal?` are easy to confuse. The boolean matches the two `tl` switches the signature already carries.

The flag alone does not decide the matter; the price has to be zero as well. A caller may hold a price that is sometimes filled and sometimes not, and it should be able to pass it along with the flag set, without branching. So `llConservarPrecio` is true only when the flag is set and `tnPrecio == decimal.Zero`. A non-zero price, negative ones included, is always written. A caller that really wants zero leaves the flag off.

Take an article whose defaults put 12.50 in `_nPrecio`, on a document that is not multi-currency, with 3 units and a price of 0. Under the present lines `_nPrecio._NewVal` and `_nPrecio._OldVal` both finish at 0. With the flag set, the price block is skipped and the 12.50 stays, while `_nUnidades._NewVal` is 3 either way. With the flag set and a price of 9.95, both values finish at 9.95, just as they do now.

Keeping the price means touching neither price field, so `_OldVal` also remains whatever the loading step left there. I prefer that to copying one value into the other, since the loading step probably leaves the pair in the state it wants. The same holds on a multi-currency document: `_nPrecioDivisa` is left alone, and whether `Cargar_Valores_Por_Defecto` fills that field or only the base one still has to be checked. If it fills only the base one, the currency price simply stays as it was after loading.

There is one interaction to watch. Just before the price block, the line can also set units through `_Unidades`, and that property may well recalculate the price. Today any such result is overwritten by `tnPrecio`; with the price kept, it survives. That seems the right outcome, because a price worked out for the actual units is still a default and not something the caller supplied, but it should be confirmed for lines that take that path. The comments claiming that the price passed in always replaces the default also stop being true, so I reword them.

Tests should pin down the four combinations of flag and price: off with zero gives zero, off with 9.95 gives 9.95, on with zero keeps the loaded price, on with 9.95 gives 9.95. Each is worth running on both kinds of document, checking `_NewVal` and `_OldVal` of the field concerned. One more case should confirm that a seven-argument call with price 0 still ends at zero, and another that a blank article code still leaves the line unchanged with the flag set.

@@ -1,7 +1,8 @@
 /*
  * Fills a purchase document line from an article code. It builds an article bound to the
  * document's form and stock, copies the code, colour and size into the line's fields, and loads
- * defaults. It then sets the units and the price.
+ * defaults. It then sets the units and the price. On request, the price loaded with the defaults
+ * is kept when the caller passes none.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,14 @@
         {
             protected void _Establecer_Propiedades(string tcArticulo, string tcTalla, string tcColor, decimal tnUnidades, decimal tnPrecio, bool tlPreguntarTallaColor, bool tlAsignarDefinicion)
             {
+                _Establecer_Propiedades(tcArticulo, tcTalla, tcColor, tnUnidades, tnPrecio, tlPreguntarTallaColor, tlAsignarDefinicion, false);
+            }
+
+            // With tlConservarPrecioDefecto, a zero tnPrecio means "no price given" and the price
+            // loaded with the defaults stays in the line. Any other price is always written.
+            // Without it, tnPrecio is written as it comes, zero included.
+            protected void _Establecer_Propiedades(string tcArticulo, string tcTalla, string tcColor, decimal tnUnidades, decimal tnPrecio, bool tlPreguntarTallaColor, bool tlAsignarDefinicion, bool tlConservarPrecioDefecto)
+            {
                 // A blank or whitespace article code returns at once and leaves the line
                 // unchanged.
                 if (string.IsNullOrWhiteSpace(tcArticulo))
@@ -35,8 +44,9 @@
                 _ewCampoArticulo._NewVal = (_ewCampoArticulo._OldVal = tcArticulo);
                 _cColor._NewVal = (_oArticulo._Color = tcColor);
                 _cTalla._NewVal = (_oArticulo._Talla = tcTalla);
-                // Defaults load before units and price, so the units and price passed in replace
-                // any default for those fields.
+                bool llConservarPrecio = tlConservarPrecioDefecto && tnPrecio == decimal.Zero;
+                // Defaults load before units and price, so the units passed in replace any default,
+                // and so does the price unless the loaded one is to be kept.
                 Cargar_Valores_Por_Defecto(decimal.Zero, tlAsignarDefinicion);
                 _nUnidades._NewVal = tnUnidades;
                 // An article flagged "lcolor" with no size and no colour given, when asking is
@@ -52,14 +62,17 @@
                     _Unidades = tnUnidades;
                 }
                 // Multi-currency documents store the price in the currency price field, and others
-                // in the base price field.
-                if (!_oDocumentoRef._Multidivisa)
+                // in the base price field. Neither field is touched when the loaded price is kept.
+                if (!llConservarPrecio)
                 {
-                    _nPrecio._NewVal = (_nPrecio._OldVal = tnPrecio);
-                }
-                else
-                {
-                    _nPrecioDivisa._NewVal = (_nPrecioDivisa._OldVal = tnPrecio);
+                    if (!_oDocumentoRef._Multidivisa)
+                    {
+                        _nPrecio._NewVal = (_nPrecio._OldVal = tnPrecio);
+                    }
+                    else
+                    {
+                        _nPrecioDivisa._NewVal = (_nPrecioDivisa._OldVal = tnPrecio);
+                    }
                 }
             }
         }
